An open menu cannot be dismissed from the keyboard. It closes on a pointer release outside it or in its list, when the window is deactivated, or when the control leaves the visual tree, but pressing Escape does nothing. Keyboard users expect Escape to close a drop-down, so please support it.

A plain Escape should close the open menu wherever the focus is, in the surrounding window or in the menu's list. That key press should only dismiss the menu and not also cancel the dialog around it. While the menu is closed, Escape must behave as it does today.

The header comment lists every way the popup closes today: an outside pointer release, window deactivation, a release in the list, and detachment from the visual tree. None of these is a key press. When the popup opens, the control registers a pointer handler on the top level and a `Deactivated` handler on the window, and nothing listens for keys. Someone who opens the menu by keyboard therefore has to reach for the pointer or leave the window to get rid of it.

The present code already has a good place for this. `Popup_Opened` registers the pointer handler on the top level with `RoutingStrategies.Tunnel` and keeps the returned token, which `Popup_Closed` disposes and clears. A key handler needs exactly the same lifetime, so I register it beside the pointer handler and give it its own token, `_keySubscriptionOnOpen`. Outside the open period the control then has no key handler on the top level, which keeps Escape unchanged while the menu is closed.

The obvious alternative is to override `OnKeyDown` on the control itself. That would only work while the focus is inside the control's own event route, and the focus may well be on some other control in the window when the menu is open. Listening at the top level avoids that dependence. Tunnelling matters too: a text box or list that handles Escape on its own would otherwise be able to swallow the key before the menu sees it.

The pointer handler is meant for outside releases only, but the key handler should not make that distinction. A click in the list and a click outside it mean different things, whereas Escape means "dismiss" in both places, so `TopLevel_KeyDown` does not look at the event's source. For a key pressed while the focus is in the popup's list, this relies on the event route passing through the top level. That is probably the case, since a popup's content normally routes its events on through its parent, but it should be checked by hand with the focus on a list entry.

The handler marks the key as handled after closing the popup. Without that, a menu inside a dialog would close and the same press would carry on to a cancel button, which would probably close the dialog as well. With an open menu, pressing Escape today leaves `_popup.IsOpen` true and the key travels on. With the new handler `_popup.IsOpen` becomes false and `e.Handled` becomes true. A second Escape finds no handler from this menu and reaches the window as usual.

I only react to Escape without modifiers. Shift+Escape with the menu open fails the `KeyModifiers.None` comparison, so the popup stays open and the event is left unhandled, exactly as now. The same goes for any other key, such as `Key.Down`, which must keep working for moving through the list. The handler also returns early when `_popup.IsOpen` is already false, so a key that arrives between the closing and the disposal of the token is not swallowed.

Setting `_popup.IsOpen` to false from inside the handler leads to `Popup_Closed`, which disposes the token of the handler that is still running. The pointer handler already closes the popup from within its own callback in the same way, so I expect no new problem there. Closing by any other path also goes through `Popup_Closed`, so the key handler disappears with the pointer handler however the menu is dismissed. The header comment has to mention both the new closing path and the additional handler, because it would otherwise be wrong.

Tests should pin down that Escape closes an open menu and is marked handled, with the focus in the window and with the focus in the list. They should also check that Shift+Escape leaves the menu open, and that Escape after closing arrives unhandled. Opening and closing several times, then pressing Escape once, guards against handlers that survive a closing.

@@ -1,8 +1,9 @@
 /*
  * Drop-down menu that opens a popup listing menu items and closes it on an outside pointer
- * release, on window deactivation, on a release in the list or when the control leaves the visual
- * tree. Opening the popup registers a tunnelling pointer handler on the top level and a window
- * Deactivated handler, and closing it removes both, so handlers do not pile up across openings.
+ * release, on the Escape key, on window deactivation, on a release in the list or when the control
+ * leaves the visual tree. Opening the popup registers tunnelling pointer and key handlers on the
+ * top level and a window Deactivated handler, and closing it removes them all, so handlers do not
+ * pile up across openings.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,12 @@
     /// disposed and cleared in Popup_Closed.
     /// </summary>
     IDisposable _subscritpionOnOpen;
+
+    /// <summary>
+    /// Token for the top-level key handler that closes the popup on Escape; it has the same
+    /// lifetime as the pointer handler's token.
+    /// </summary>
+    IDisposable _keySubscriptionOnOpen;
 
     public static readonly StyledProperty<IEnumerable<Glue.MenuItemData>> ItemsProperty =
             AvaloniaProperty.Register<PrivotecMenu, IEnumerable<Glue.MenuItemData>>(nameof(Items), null);
@@ -96,6 +103,28 @@
 
         _subscritpionOnOpen?.Dispose();
         _subscritpionOnOpen = null;
+
+        _keySubscriptionOnOpen?.Dispose();
+        _keySubscriptionOnOpen = null;
+    }
+
+    /// <summary>
+    /// Closes the popup on a plain Escape, whichever control holds the focus. The source's root is
+    /// not checked, because Escape means the same in the popup's list as in the window around it.
+    /// The key is marked handled so that the press that closes the menu does not also trigger a
+    /// cancel button or another Escape handler in the window.
+    /// </summary>
+    private void TopLevel_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_popup.IsOpen ||
+            e.Key != Key.Escape ||
+            e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        _popup.IsOpen = false;
+        e.Handled = true;
     }
 
     /// <summary>
@@ -115,6 +144,7 @@
                     _popup.IsOpen = false;
                 }
             }, RoutingStrategies.Tunnel);
+            _keySubscriptionOnOpen = top.AddDisposableHandler(KeyDownEvent, TopLevel_KeyDown, RoutingStrategies.Tunnel);
         }
         if (VisualRoot is Window window)
         {
